Restoring office data fails completely when the saved map has no floor theme entry or no regional customer recruitment entry, although a missing activity card entry is accepted. Such saves should load with those two lists empty, so that players keep the rest of their office.

EncodeDic reads data["floorThemeList"] and data["soaList"] straight through the dictionary indexer, so a map without either key throws KeyNotFoundException and the restore stops there. Right below, useingActivityFCList is guarded by ContainsKey, and the summary says that a map lacking it gets an empty list. The class therefore already has a notion of an optional entry; the floor themes and the regional recruitment data just do not take part in it.

I give both the same treatment: check for the key, parse when it is there, and assign an empty list otherwise. Empty is the right fallback rather than null, because OfficeManager sets up a new office with empty lists for both fields, and GameManager hands floorThemeList on to AddFloorThemeIllustrations, which probably iterates over it. I considered making every key optional, but a map without financeCardList or changeFinanceCardValue is more likely damaged than merely old, and quietly resetting those would hide the loss of a player's progress. They stay required, and the summary has to name all three tolerated keys.

Take a map that is complete except for soaList, with floorThemeList holding ["a"]. Today the themes are parsed, then the soaList lookup throws and regionAdvList is never assigned. With the check, floorThemeList still holds "a", regionAdvList becomes an empty list, and the restore carries on to the activity cards. If floorThemeList is the missing key, today's exception comes one statement earlier; afterwards the themes are empty and soaList is parsed as usual.

Only absence is tolerated. A key that is present goes through the same parsing call as before, so malformed content is treated as it is now. Assigning a fresh list also means that an instance which already held themes or recruitment data does not carry them into the restored state. Tests should pin down each key missing alone, both missing together, a full map giving the same lists as before, and a map without financeCardList still throwing.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Every key except useingActivityFCList must be present. A map that lacks that key gets an
-    /// empty list instead of an exception.
+    /// Every key except useingActivityFCList, floorThemeList and soaList must be present. A map
+    /// that lacks any of these three gets an empty list for it instead of an exception.
     /// </summary>
     public override void EncodeDic(Dictionary<string, string> data)
     {
@@ -73,8 +73,22 @@
         this.caseBlueprintDic = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(data["caseBlueprintDic"]);
         this.textBookDic = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(data["textBookDic"]);
         this.ideaDic = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(data["ideaDic"]);
-        this.floorThemeList = LitJson.JsonMapper.ToObject<List<string>>(data["floorThemeList"]);
-        this.regionAdvList = GameDataUtility.EncodeJsonList<StoreOfficeAdvData>(data["soaList"]);
+        if (data.ContainsKey("floorThemeList"))
+        {
+            this.floorThemeList = LitJson.JsonMapper.ToObject<List<string>>(data["floorThemeList"]);
+        }
+        else
+        {
+            this.floorThemeList = new List<string>();
+        }
+        if (data.ContainsKey("soaList"))
+        {
+            this.regionAdvList = GameDataUtility.EncodeJsonList<StoreOfficeAdvData>(data["soaList"]);
+        }
+        else
+        {
+            this.regionAdvList = new List<StoreOfficeAdvData>();
+        }
         if (data.ContainsKey("useingActivityFCList"))
         {
             this.useingActivityFCList = GameDataUtility.EncodeJsonIntList(data["useingActivityFCList"]);
